The fax client service runs calls in parallel, yet several operations store their own name on the one shared tracer just before tracing "invoked". When two calls overlap, a trace line can carry the wrong operation's name, which makes the trace misleading exactly when the server is busy. Trace lines should always name the call that wrote them.

The three local settings operations also each spell out the same rules for whom a call acts on and which role it needs. Those rules should be stated once. Results, faults, message texts and required roles must stay as they are for clients.

The tracer in this class is a static field, so every call in the process writes through the same object. Six operations assign `ClassTrace.Function` and five of them then call the single-argument `TraceInfo("invoked")`, which takes the method name from that property. The assignment and the trace are two separate steps on shared state, and the service instance handles calls concurrently. Nothing ties the name that gets written to the call that is writing.

A concrete interleaving shows it. Call A enters `GetIFBConfig` and sets `Function` to "GetIFBConfig". Before A traces, call B enters `IsIpPbxServerActive` and sets `Function` to "IsIpPbxServerActive". A now traces "invoked", then B does. The present lines give two entries under "IsIpPbxServerActive" and none under "GetIFBConfig". With the name passed as an argument, A writes under "GetIFBConfig" and B under "IsIpPbxServerActive", whatever the order.

`TryGetLocalSettings` is the oddest of the six. It sets `Function` but never uses the single-argument form; its one info line already passes the literal name together with the resolved ID. The assignment there does nothing for its own trace and can only relabel somebody else's. It can simply go, and I do not add an "invoked" line to that operation, because it has none today.

I considered a lock around the assignment and the trace. That would make the pair atomic, but it would serialise the start of otherwise independent calls for the sake of a label, and it would have to be repeated wherever the property is set. A tracer per call would work too, but it means constructing one for every request and leaves open which tracer goes to `SDiagnostics`. The class already calls the trace methods with an explicit method name, a format and an argument array, so using that form everywhere is the smallest idea that removes the shared write altogether.

Recording the call with `SDiagnostics` and tracing "invoked" always occur together in those five operations, in that order, so I put them in one private static method, `OnCallInvoked`, which takes the name. The name has to be evaluated in the operation itself and handed in. If the helper called `MethodBase.GetCurrentMethod()` it would report its own name for every call, which would be worse than the race. Each operation keeps the call inside its `try`, so a failure while recording still goes through the same catch blocks.

The second half concerns the settings operations. `GetLocalSettings`, `TryGetLocalSettings` and `SetLocalSettings` each replace a `UserID` of 0 with the caller's ID, each reject a result that is still 0 with `NoIpPbxUser`, and each compare the target with the caller to choose the role assertion. I am touching the opening of all three anyway, and three copies of an access rule are easy to change unevenly. `ResolveSettingsUserID` now holds the substitution, the rejection and the assertion, and returns the ID to work with.

The copies are not quite identical, and that matters. For another user, the two reading operations assert `IpPbxAdministrator` and `IpPbxUserManagement`, while the writing one asserts `IpPbxUserManagement` alone. Clients must see the same requirements as before, so the helper takes a `bWrite` flag and keeps both forms. I could pass the roles in as an array, but that relies on how `AssertCallingPrincipalRole` accepts its arguments. With a flag, the helper makes exactly the calls that these operations make today, and the difference sits in one place where a reader can compare the two cases.

Take a caller whose own ID is 12. A read with `UserID` 0 becomes 12 and asserts `WindowsClients`, and so does a read with 12; a read with 15 asserts the two management roles together. A write with 15 asserts `IpPbxUserManagement`. The present lines and the new ones agree on all of these. One internal detail differs: for `UserID` 0 the caller's ID is looked up twice today, once to substitute and once to compare, whereas the helper looks it up once and reuses the value.

A caller who maps to no user has ID 0. With `UserID` 0 the substitution leaves 0 and the helper throws the same `SArgumentException`, before any role assertion, as now. With an explicit 15 the target is not 0 and does not equal the caller's 0, so the management branch is taken, again as now. In `GetLocalSettings` the exception still lands in the `SArgumentException` handler that traces a warning, because the helper runs inside the `try`.

The two reading operations also share how they load an entry: create the data manager and data set, fill it for one user, and build the entry from the first row. `ReadSettingsEntry` does that and returns null when there is no row. `GetLocalSettings` turns null into the `NoFaxconfig` exception, and `TryGetLocalSettings` assigns the result to `entry` and returns whether it is non-null. For a user without a row the first still faults and the second still returns false with a null entry; for a user with a row both still hand out an entry built from row 0.

I leave the saving operation out of that helper. It needs the data set itself, because it either adds a row or changes the existing one and then writes the set back through the same data manager. Forcing it through a reader that returns an entry would hide the row it has to modify, so only its opening changes and the load, change detection and update remain in place.

The out parameter in `TryGetLocalSettings` deserves a glance. Today it is set to null early so that the first `return false` compiles. Now there is a single normal return, and `entry` is assigned immediately before it, so the early null is unnecessary. On the failing path the operation ends by throwing, so the out value never reaches the client there.

None of the public operations changes its signature, and the class stays constructible as before. That matters because the configuration store service registers this type against `IFaxClientFacade`. The comment on the tracer has to change, since it describes methods that set `Function`; it should now warn against doing so. What still has to be checked is whether anything that receives the tracer reads `Function` on its own. It would now find the initial value where it previously found the name left by whichever call set it last, which was never dependable.

Tests should pin down the rule and the labels. For the rule: `UserID` 0, the caller's own ID and a foreign ID, each for reading and writing, plus an unmapped caller with `UserID` 0. For reading: a user without settings, expecting the fault from one operation and false with null from the other. For the trace: two overlapping operations, each "invoked" entry under its own name. It is also worth confirming that the three-argument form renders "invoked" with an empty argument array just as the single-argument form does; I expect so, as the text has no placeholders.

@@ -4,8 +4,10 @@
  * runs calls concurrently and shares only static fields. Each operation records the call with
  * SDiagnostics, traces it and asserts a role through SWSSecurityManager where needed. It then
  * reads or writes through the DMInternalNumbers and DMFaxServer data managers or IFBManager. The
- * settings methods share one rule: a UserID of 0 means the calling user, acting on oneself needs
- * WindowsClients, and acting on another user needs a management role. All failures are traced and
+ * settings methods share one rule, applied by ResolveSettingsUserID: a UserID of 0 means the
+ * calling user, acting on oneself needs WindowsClients, and acting on another user needs a
+ * management role. Calls overlap, so no call stores its method name on the shared tracer; the
+ * name is passed as an argument where a message needs it. All failures are traced and
  * rethrown as FaultException<TException>.
  */
 using IpPbxCDSSharedServiceLib.Services.WCFUtils;
@@ -38,10 +40,29 @@
     public class CFaxClientFacadeImpl : IFaxClientFacade
     {
         /// <summary>
-        /// Static tracer shared by all calls. Several methods below also set its Function property
-        /// before tracing.
+        /// Static tracer shared by all calls. Calls run concurrently, so its Function property must
+        /// not be set per call; pass the method name to the trace methods instead.
         /// </summary>
         static STraceInfo ClassTrace = new STraceInfo(TraceModules.WSFaxClientFacade, typeof(CFaxClientFacadeImpl));
+
+        /// <summary>
+        /// Records an incoming call with SDiagnostics and traces it as invoked.
+        /// </summary>
+        /// <remarks>
+        /// The name travels as an argument only, so overlapping calls cannot relabel each other's
+        /// trace lines.
+        /// </remarks>
+        /// <param name="Function">
+        /// Name of the called operation. It has to be determined by the operation itself, because
+        /// MethodBase.GetCurrentMethod() would return this helper when evaluated in here.
+        /// </param>
+        static void OnCallInvoked(string Function)
+        {
+            SDiagnostics.OnCallReceived(ClassTrace, Function,
+                SPerformanceCounterManager.CounterName.IpPbxDirectoryServVersionCall);
+
+            ClassTrace.TraceInfo(Function, "invoked", new object[0]);
+        }
 
         #region IFaxClientFacade Members
 
@@ -266,13 +287,7 @@
     {
         try
         {
-            SDiagnostics.OnCallReceived(ClassTrace, MethodBase.GetCurrentMethod().Name,
-                SPerformanceCounterManager.CounterName.IpPbxDirectoryServVersionCall);
-
-            // Setting Function names the method for the single-argument TraceInfo call that
-            // follows.
-            ClassTrace.Function = MethodBase.GetCurrentMethod().Name;
-            ClassTrace.TraceInfo("invoked");
+            OnCallInvoked(MethodBase.GetCurrentMethod().Name);
 
             // Only callers with WindowsClients may list numbers, and the list is always for the
             // caller, never for another user.
@@ -335,43 +350,18 @@
         {
             try
             {
-                SDiagnostics.OnCallReceived(ClassTrace, MethodBase.GetCurrentMethod().Name,
-                    SPerformanceCounterManager.CounterName.IpPbxDirectoryServVersionCall);
-
-                ClassTrace.Function = MethodBase.GetCurrentMethod().Name;
-                ClassTrace.TraceInfo("invoked");
-
-                // A UserID of 0 stands for the calling user. If it is still 0 after substitution,
-                // the caller maps to no IpPbx user.
-                if (UserID == 0)
-                    UserID = SWSSecurityManager.GetCurrentIpPbxUserID();
-
-                if (UserID == 0)
-                    throw new SArgumentException(SMessageResources.NoIpPbxUser);
-
-
-                // The target is compared with the caller's own ID. For oneself WindowsClients
-                // suffices; for anyone else the assertion is made against IpPbxAdministrator and
-                // IpPbxUserManagement. For example, a caller with ID 12 asking for 0 or 12 needs
-                // WindowsClients, while asking for 15 takes the second branch.
-                if (UserID == SWSSecurityManager.GetCurrentIpPbxUserID())
-                    SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.WindowsClients);
-                else
-                    SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.IpPbxAdministrator, BuildInRoles.IpPbxUserManagement);
-
-                DMFaxServer dbManager = new DMFaxServer();
-                DataSetFaxServer ds = new DataSetFaxServer();
-
-                // Loads only this user's fax client local config rows into ds.
-                dbManager.fillDataSetWithFaxClientSettings(ds, UserID);
-
-                // No row means the user has no stored settings. Throwing SArgumentException routes
+                OnCallInvoked(MethodBase.GetCurrentMethod().Name);
+
+                UserID = ResolveSettingsUserID(UserID, false);
+
+                TFaxClientLocalConfigEnum.TFaxClientLocalConfigEntry entry = ReadSettingsEntry(UserID);
+
+                // Null means the user has no stored settings. Throwing SArgumentException routes
                 // this case to the warning branch below.
-                if (ds.FaxClientLocalConfig.Count == 0)
+                if (entry == null)
                     throw new SArgumentException(SMessageResources.NoFaxconfig);
 
-                // Only the first row is used to build the returned entry.
-                return new TFaxClientLocalConfigEnum.TFaxClientLocalConfigEntry(ds.FaxClientLocalConfig[0]);
+                return entry;
             }
             catch (SArgumentException ex)
             {
@@ -401,41 +391,17 @@
                 SDiagnostics.OnCallReceived(ClassTrace, MethodBase.GetCurrentMethod().Name,
                     SPerformanceCounterManager.CounterName.IpPbxDirectoryServVersionCall);
 
-                ClassTrace.Function = MethodBase.GetCurrentMethod().Name;
-
-                // Assigned first so that the early false return below leaves entry null.
-                entry = null;
-
-                if (UserID == 0)
-                    UserID = SWSSecurityManager.GetCurrentIpPbxUserID();
-
                 // Unlike missing settings, a missing user still ends in a fault here rather than
                 // in false.
-                if (UserID == 0)
-                    throw new SArgumentException(SMessageResources.NoIpPbxUser);
-
-
-                // Same rule as GetLocalSettings: WindowsClients for oneself, and the
-                // IpPbxAdministrator and IpPbxUserManagement assertion for another user.
-                if (UserID == SWSSecurityManager.GetCurrentIpPbxUserID())
-                    SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.WindowsClients);
-                else
-                    SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.IpPbxAdministrator, BuildInRoles.IpPbxUserManagement);
+                UserID = ResolveSettingsUserID(UserID, false);
 
                 ClassTrace.TraceInfo("TryGetLocalSettings", "({0})", new object[] { UserID });
-                DMFaxServer dbManager = new DMFaxServer();
-                DataSetFaxServer ds = new DataSetFaxServer();
-
-                dbManager.fillDataSetWithFaxClientSettings(ds, UserID);
-
-                // Missing settings return false with entry still null, instead of throwing as
+
+                // Missing settings return false with a null entry, instead of throwing as
                 // GetLocalSettings does.
-                if (ds.FaxClientLocalConfig.Count == 0)
-                    return false;
-
-                entry = new TFaxClientLocalConfigEnum.TFaxClientLocalConfigEntry(ds.FaxClientLocalConfig[0]);
-
-                return true;
+                entry = ReadSettingsEntry(UserID);
+
+                return entry != null;
             }
             catch (Exception ex)
             {
@@ -454,25 +420,9 @@
 
             try
             {
-                SDiagnostics.OnCallReceived(ClassTrace, MethodBase.GetCurrentMethod().Name,
-                    SPerformanceCounterManager.CounterName.IpPbxDirectoryServVersionCall);
-
-                ClassTrace.Function = MethodBase.GetCurrentMethod().Name;
-                ClassTrace.TraceInfo("invoked");
-
-                if (UserID == 0)
-                    UserID = SWSSecurityManager.GetCurrentIpPbxUserID();
-
-                if (UserID == 0)
-                    throw new SArgumentException(SMessageResources.NoIpPbxUser);
-
-
-                // For another user the write path asserts IpPbxUserManagement alone, whereas the
-                // two read methods also name IpPbxAdministrator.
-                if (UserID == SWSSecurityManager.GetCurrentIpPbxUserID())
-                    SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.WindowsClients);
-                else
-                    SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.IpPbxUserManagement);
+                OnCallInvoked(MethodBase.GetCurrentMethod().Name);
+
+                UserID = ResolveSettingsUserID(UserID, true);
 
                 // Stays null when a new row is inserted, which skips change detection after the
                 // save.
@@ -526,11 +476,7 @@
         {
             try
             {
-                SDiagnostics.OnCallReceived(ClassTrace, MethodBase.GetCurrentMethod().Name,
-                    SPerformanceCounterManager.CounterName.IpPbxDirectoryServVersionCall);
-
-                ClassTrace.Function = MethodBase.GetCurrentMethod().Name;
-                ClassTrace.TraceInfo("invoked");
+                OnCallInvoked(MethodBase.GetCurrentMethod().Name);
 
                 SWConfigDataLib.Datamanager.StandbyServerType eStandbyServerConf;
                 // The out values come straight from IFBManager. The server type enum is cast to
@@ -553,11 +499,7 @@
         {
             try
             {
-                SDiagnostics.OnCallReceived(ClassTrace, MethodBase.GetCurrentMethod().Name,
-                    SPerformanceCounterManager.CounterName.IpPbxDirectoryServVersionCall);
-
-                ClassTrace.Function = MethodBase.GetCurrentMethod().Name;
-                ClassTrace.TraceInfo("invoked");
+                OnCallInvoked(MethodBase.GetCurrentMethod().Name);
 
                 // Returns IFBManager.bIsActive directly, with no role assertion and no database
                 // access.
@@ -570,5 +512,65 @@
             }
         }
         #endregion
+
+        #region Local settings helpers
+
+        /// <summary>
+        /// Determines the user a settings call acts on and asserts the role the caller needs for it.
+        /// </summary>
+        /// <param name="UserID">Requested user ID, or 0 for the calling user</param>
+        /// <param name="bWrite">True if the settings are going to be changed, false if they are only read</param>
+        /// <returns>ID of the user to act on, never 0</returns>
+        /// <exception cref="SArgumentException">
+        /// UserID is 0 and the caller maps to no IpPbx user
+        /// </exception>
+        static int ResolveSettingsUserID(int UserID, bool bWrite)
+        {
+            int iCallerID = SWSSecurityManager.GetCurrentIpPbxUserID();
+
+            // A UserID of 0 stands for the calling user. If it is still 0 after substitution, the
+            // caller maps to no IpPbx user.
+            if (UserID == 0)
+                UserID = iCallerID;
+
+            if (UserID == 0)
+                throw new SArgumentException(SMessageResources.NoIpPbxUser);
+
+            // For oneself WindowsClients suffices. For example, a caller with ID 12 asking for 0 or
+            // 12 takes the first branch, while asking for 15 takes one of the other two. There the
+            // write path asserts IpPbxUserManagement alone, whereas the read path also names
+            // IpPbxAdministrator.
+            if (UserID == iCallerID)
+                SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.WindowsClients);
+            else if (bWrite)
+                SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.IpPbxUserManagement);
+            else
+                SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.IpPbxAdministrator, BuildInRoles.IpPbxUserManagement);
+
+            return UserID;
+        }
+
+        /// <summary>
+        /// Reads the stored local settings of a user. Performs no role check, so the ID has to come
+        /// from ResolveSettingsUserID.
+        /// </summary>
+        /// <param name="UserID">ID of the user to read the settings of</param>
+        /// <returns>The settings entry, or null if the user has no stored settings</returns>
+        static TFaxClientLocalConfigEnum.TFaxClientLocalConfigEntry ReadSettingsEntry(int UserID)
+        {
+            DMFaxServer dbManager = new DMFaxServer();
+            DataSetFaxServer ds = new DataSetFaxServer();
+
+            // Loads only this user's fax client local config rows into ds.
+            dbManager.fillDataSetWithFaxClientSettings(ds, UserID);
+
+            if (ds.FaxClientLocalConfig.Count == 0)
+                return null;
+
+            // Only the first row is used to build the returned entry.
+            return new TFaxClientLocalConfigEnum.TFaxClientLocalConfigEntry(ds.FaxClientLocalConfig[0]);
+        }
+
+        #endregion
     }
 }
